Restoring a backup archive is a black box today. Archive creation reports progress and can be cancelled, but extraction reports nothing and ignores cancellation: its documentation says outright that no cancellation is observed. A large restore cannot show how far it has got or be stopped. Extraction should accept an optional progress reporter and cancellation token, just as creation does. It should report bytes written against the archive's total uncompressed size and stop promptly when cancelled, leaving no half-written file behind. Existing callers that pass only the archive, destination and password must keep working unchanged.

Extraction runs on a thread-pool task. It opens the archive with `ZipFile`, applies the password when one is non-blank, and then walks every entry. Each entry is checked for containment under the destination, and each file is written with `StreamUtils.Copy`. That copy is a single blocking call with no hook between chunks. The method takes no `IProgress<CompressionProgressSnapshot>` and no `CancellationToken`, and its summary states plainly that no cancellation is observed. So restoring a multi-gigabyte archive gives the caller no feedback and no way to stop it short of killing the process.

Creation already solves both problems in this class. Its files are streamed through `CopyStreamWithCancellation`, which checks the token before each read and after each write and hands each chunk's byte count to a callback. It also builds snapshots with `CreateCompressionProgressSnapshot` from processed bytes, a total, the current item name and a stopwatch. Extraction can reuse exactly those two helpers. Each piece of progress and cancellation behaviour then means the same thing in both directions, and no new copy loop or rate calculation is needed.

The signature gains two trailing optional parameters, `progress` and `cancellationToken`, with `null` and `default` as defaults. They follow the order creation uses. The one known caller passes the archive path, destination and password positionally, so that call still compiles and behaves as before: with no token nothing can cancel, and with no reporter nothing is reported. The parameters go after `archivePassword` so that no existing positional argument shifts.

For the total, I need the uncompressed size of the archive before writing starts. `ZipFile` reads the central directory when it opens, so every `ZipEntry` already carries a `Size`. A first pass over the entries can sum them without decompressing anything. I skip the same entries the main loop skips, null entries and blank names, and I also skip directory entries. Any `Size` of zero or below is ignored, so an entry whose size is unknown cannot drag the total down or make it negative. Progress then counts decompressed bytes written, which matches what was summed, just as creation counts uncompressed input bytes against an uncompressed total.

For cancellation, I check the token three ways. First, it is checked before `Task.Run`, so a call that is already cancelled does nothing to the disk, not even creating the destination directory. Second, it is passed to `Task.Run` itself. Third, it is checked at the top of each loop iteration, before the entry is inspected. Inside a file, `CopyStreamWithCancellation` checks it between chunks of `CopyBufferSize`, so a cancel lands within one 256 KiB chunk rather than after the whole entry.

The remaining question is what cancellation leaves on disk. Files that were already fully written stay, as the summary already says for an aborted extraction after an unsafe entry path. The file being written at that moment would otherwise be left truncated, and that is worse than no file at all, because a truncated restore looks like a real one. So I catch `OperationCanceledException` around the copy, dispose the output stream to release the handle, and delete that one file on a best-effort basis. Then I rethrow so the caller still sees the cancellation. If the delete fails, the original exception still propagates. Only cancellation triggers this cleanup; other failures behave as they do today.

Snapshots follow creation's pattern. One is sent as each file entry starts, so a zero-byte file still appears as the current item. Another is sent after every chunk written. The current item is the file name of the resolved destination path. Directory entries produce no snapshot, because they hit `continue` before the copy. The callback closure increments `processedBytes` on the same task thread that runs the loop, so no synchronisation is needed.

Consider an archive holding a.bin of 150,000,000 uncompressed bytes and b.bin of 50,000,000. Today the caller awaits the task and hears nothing until it completes or throws. With a reporter attached, the first snapshot shows 0 of 200,000,000 bytes with a.bin current, zero throughput and no ETA. Suppose a.bin finishes five seconds in. The snapshot then reads 150,000,000 of 200,000,000 bytes, a rate of 30,000,000 B/s, and an ETA of 50,000,000 divided by that rate, about 1.67 seconds. Once the last chunk brings processed bytes equal to the total, the ETA is null, as the helper defines.

Now suppose the token fires halfway through b.bin. Today the copy would run to the end regardless. Under the new code, the next chunk boundary throws `OperationCanceledException` and b.bin is deleted. a.bin stays, with its timestamp already set, and the awaited task ends in the cancelled state. Suppose instead the token fires between a.bin and b.bin. The top-of-loop check throws before b.bin is even created, so nothing needs deleting.

There are edge cases. An archive whose entries all have zero size gives a total of 0, and the helper then returns no ETA, which is correct. A corrupt entry whose real length exceeds its declared `Size` makes processed bytes overshoot the total. The helper already handles that case by returning a null ETA. A wrong password still throws from `GetInputStream` before the output file is created, so the cleanup path is not involved there. The unsafe-path check runs before any cancellation cleanup could matter, and it is unchanged.

Some things stay untouched. The swap from `StreamUtils.Copy` to `CopyStreamWithCancellation` leaves the `ICSharpCode.SharpZipLib.Core` import without a use in this method. I keep it, since removing imports is not part of this work. The existing comment about closing the output stream before setting the timestamp remains true and stays. The method summary has to change, because its last sentence about cancellation becomes false. It should now describe progress, cancellation and the removal of a truncated file.

A test should extract a small multi-entry archive with a recording progress reporter. It should assert that the first snapshot's total equals the sum of file entry sizes and that the final processed count equals that total. It should also assert that a zero-byte entry still appears as a current item. A second test should cancel from inside the reporter once the second entry starts. It should assert that the task is cancelled, the first file exists with the right content, and the second file does not exist. A third should pass an already cancelled token and assert that the destination directory was never created.

@@ -176,9 +176,12 @@
     /// Extracts every entry to the destination, creating folders as needed and overwriting existing
     /// files; a password is applied only when it is non-blank. An entry whose path resolves outside
     /// the destination aborts the whole extraction with InvalidOperationException and leaves
-    /// entries already written in place. No cancellation is observed.
-    /// </summary>
-    public async Task ExtractZipArchiveAsync(string archivePath, string destinationDirectory, string? archivePassword = null)
+    /// entries already written in place. Progress counts decompressed bytes against the total
+    /// uncompressed size of the archive's file entries. Cancellation is checked before each entry
+    /// and between copied chunks; the file being written when it fires is deleted, while files
+    /// finished earlier stay in place.
+    /// </summary>
+    public async Task ExtractZipArchiveAsync(string archivePath, string destinationDirectory, string? archivePassword = null, IProgress<CompressionProgressSnapshot>? progress = null, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(archivePath))
         {
@@ -194,6 +197,10 @@
         {
             throw new ArgumentException("Destination directory cannot be null or empty.", nameof(destinationDirectory));
         }
+
+        // Checked before any filesystem change, so a call that is already cancelled leaves the
+        // destination untouched.
+        cancellationToken.ThrowIfCancellationRequested();
 
         await Task.Run(() =>
         {
@@ -210,8 +217,26 @@
                 zipFile.Password = archivePassword;
             }
 
+            // Sizes come from the archive's central directory and are summed once up front for
+            // progress; directory entries and entries without a known size add nothing.
+            long totalBytes = 0;
+            foreach (ZipEntry candidate in zipFile)
+            {
+                if (candidate is null || string.IsNullOrWhiteSpace(candidate.Name) || candidate.IsDirectory || candidate.Size <= 0)
+                {
+                    continue;
+                }
+
+                totalBytes += candidate.Size;
+            }
+
+            long processedBytes = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             foreach (ZipEntry entry in zipFile)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (entry is null || string.IsNullOrWhiteSpace(entry.Name))
                 {
                     continue;
@@ -242,7 +267,38 @@
 
                 using Stream entryStream = zipFile.GetInputStream(entry);
                 using FileStream outputStream = File.Create(fullDestinationPath);
-                StreamUtils.Copy(entryStream, outputStream, buffer);
+                string currentItem = Path.GetFileName(fullDestinationPath);
+                // A snapshot is sent as each file starts, so a zero-byte entry still appears as the
+                // current item.
+                progress?.Report(CreateCompressionProgressSnapshot(processedBytes, totalBytes, currentItem, stopwatch));
+
+                try
+                {
+                    CopyStreamWithCancellation(entryStream, outputStream, buffer, cancellationToken, bytesWritten =>
+                    {
+                        // processedBytes counts decompressed bytes, matching the entry sizes summed
+                        // into totalBytes. The closure runs on this same task thread.
+                        processedBytes += bytesWritten;
+                        progress?.Report(CreateCompressionProgressSnapshot(processedBytes, totalBytes, currentItem, stopwatch));
+                    });
+                }
+                catch (OperationCanceledException)
+                {
+                    // A file cut off by cancellation is removed so no truncated output is left
+                    // behind; files finished earlier stay in place.
+                    outputStream.Dispose();
+                    try
+                    {
+                        File.Delete(fullDestinationPath);
+                    }
+                    catch
+                    {
+                        // Best effort cleanup only.
+                    }
+
+                    throw;
+                }
+
                 // The file is closed before its timestamp is set so the write handle is released
                 // first; the using declaration then disposes an already closed stream.
                 outputStream.Close();
@@ -256,7 +312,7 @@
                     // Preserve extracted bytes even if timestamp assignment fails.
                 }
             }
-        });
+        }, cancellationToken);
     }
 
     /// <summary>
